The front-panel key map can only be filled with keys that have a name in the built-in table. Anything else is rejected, for example F13 and above or media keys, even though the device takes any HID code. Descriptors should also accept a raw hexadecimal HID code in place of a key name, such as "0x68" or "C|S,0x68", so those keys can be mapped without extending the table.

The rules that keep a map valid must stay as they are:
- Named keys behave exactly as now.
- A malformed code fails and leaves the cell untouched.
- The row/column flag can still only be set by its name.

Today a descriptor is split into modifier letters and a key part. The key part goes to TranslateKey, which scans keyTable case-insensitively and returns INVALIDKEY when nothing matches. The text overload of SetKey writes the cell only when the parse succeeds. That means the set of mappable keys is exactly the set of names in the table. The doc comment on TranslateKey itself gives "F13" as an example of a name that yields INVALIDKEY. Every HID code outside the table is unreachable from text, even though the numeric overload of SetKey accepts any byte.

One fix would be to keep growing keyTable, but that never ends. It also pushes every rare key into a list that exists for readable names. Instead I let TranslateKey fall back to reading the key part as a raw hex code when no name matches. The fallback lives inside TranslateKey, so both branches of StringToKeyAndModifiers gain it at once: the "modifiers,key" branch and the lone-key branch. The parsing flow and its failure paths stay as they are.

The code is written with a prefix, HEXKEYPREFIX = "0x", and parsed with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. StringToKeyAndModifiers upper-cases the key part, so "0x68" reaches TranslateKey as "0X68". The prefix test therefore uses StartsWith with StringComparison.OrdinalIgnoreCase, matching how names are already compared. Names are tried first and the hex path only runs when the scan found nothing. No table name starts with "0X", so no existing name changes meaning. The digit name "0" still maps to KEY_0_RIGHT_PAREN.

Two codes need care.

- 0xFF equals INVALIDKEY. If it parsed, it would be indistinguishable from a failed lookup, and the caller would treat it as a failure anyway. Returning it unchanged is therefore already a refusal.
- 0xA5 equals ROWCOLKEY. Accepting it would let "0xA5" silently plant the row/column flag. The table deliberately offers that flag under the name "ROWCOL", so I refuse 0xA5 in hex form and keep the flag reachable only by name. The name lookup for "ROWCOL" still returns 0xA5 before the fallback runs.

I keep 0x00 acceptable, since Clear already writes key 0 into every cell.

Other edge cases fall out of byte.TryParse:
- "0x" alone leaves an empty string and fails.
- "0x100" overflows a byte and fails.
- A sign or embedded space is not allowed by AllowHexSpecifier. The pieces are already trimmed, so "c , 0x68 " still works.
- Leading zeros such as "0x0068" parse to 0x68, which is harmless.
- An empty key part, as in "C,", does not start with the prefix. It still yields INVALIDKEY, so the existing comment about it stays true.

Examples:
- "S,0x68" gives false today and leaves the cell as it was. With the fallback it returns true and writes key 0x68 with the SHIFT bit.
- "0xA5" fails today and still fails.
- "0X2a" alone gives false today. It will give key 0x2A with modifiers NONE, the same code the name "BACKSPACE" yields.
- "NOSUCHKEY" does not start with the prefix, so it still gives false. The existing expectation that SetKey(2, 3, "NOSUCHKEY") fails holds.

Several comments describe lookup behaviour that this changes, so they must be updated:
- The class header says the name is only looked up in the table.
- The INVALIDKEY comment says it is returned only for names not in keyTable. It now also covers refused numeric codes.
- The TranslateKey summary.
- The StringToKeyAndModifiers summary, which should show a hex example.

Nothing else in the grid, Clear, ClearToRowCol or the index arithmetic is involved.

A test should pin these cases:
- "0x68" and "C|S,0x68" succeed with the expected key and modifier bytes in the right cell.
- "0x", "0x100", "0xFF" and "0xA5" all return false and leave the previous cell contents intact.
- "ROWCOL" by name still yields 0xA5.
- A named key such as "F1" still wins over any numeric reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 15 by 15 grid of front-panel key map cells, each holding its row, column, a key code and
  * modifier bits, and fills it from text. A descriptor such as "C|S,F" is split into modifier
- * letters and a key name, and the name is looked up in a static read-only table of HID key codes.
+ * letters and a key name, and the name is looked up in a static read-only table of HID key codes,
+ * or read as a raw hex HID code such as "0x68" when the table has no such name.
  * The result is written into one cell. Clear and ClearToRowCol reset every cell at once, and
  * KeyMap exposes the grid as a flat row-major array.
  */
@@ -11,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Collections.ObjectModel;
+	using System.Globalization;
 
 	using Keysight.FrontPanel;
 
@@ -24,10 +26,15 @@
 		private const byte MAXCOL = 15;
 		private const byte ROWCOLKEY = 0xA5; // this flags a key as "rowCol, not hidkey"
 		/// <summary>
-		/// TranslateKey returns this for a name not in keyTable; the text overload of SetKey never
-		/// writes it into the grid, because a lookup that gives it makes the parse fail.
+		/// TranslateKey returns this for a name not in keyTable and for a hex code it refuses; the
+		/// text overload of SetKey never writes it into the grid, because a lookup that gives it
+		/// makes the parse fail.
 		/// </summary>
 		private const byte INVALIDKEY = 0xFF;
+		/// <summary>
+		/// A key name starting with this is read as a raw HID code in hex, such as "0x68".
+		/// </summary>
+		private const string HEXKEYPREFIX = "0x";
 		private struct KeyMapping
 		{
 			public readonly string name;
@@ -214,8 +221,9 @@
 		public Keysight.FrontPanel.KeyMap[] KeyMap { get; private set; }
 
 		/// <summary>
-		/// A linear scan over keyTable: "f1" matches "F1" and yields HidKey.KEY_F1, while a name
-		/// missing from the table, such as "F13", yields INVALIDKEY.
+		/// A linear scan over keyTable: "f1" matches "F1" and yields HidKey.KEY_F1. A name missing
+		/// from the table is then tried as a raw hex HID code after HEXKEYPREFIX, so "0x68" yields
+		/// 0x68, while anything else, such as "F13", yields INVALIDKEY.
 		/// </summary>
 		private byte TranslateKey(string name)
 		{
@@ -227,13 +235,36 @@
 				}
 			}
 
+			if (key == INVALIDKEY) {
+				key = TranslateHexKey(name);
+			}
+
 			return key;
+		}
+
+		/// <summary>
+		/// Reads "0x" followed by one byte in hex. A missing prefix, no digits or a value over 0xFF
+		/// yield INVALIDKEY; 0xFF itself is INVALIDKEY, and 0xA5 is refused so the row/column flag
+		/// can only be set by the name "ROWCOL".
+		/// </summary>
+		private byte TranslateHexKey(string name)
+		{
+			byte code;
+			if (!name.StartsWith(HEXKEYPREFIX, StringComparison.OrdinalIgnoreCase)) {
+				return INVALIDKEY;
+			}
+			if (!byte.TryParse(name.Substring(HEXKEYPREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+				return INVALIDKEY;
+			}
+
+			return code == ROWCOLKEY ? INVALIDKEY : code;
 		}
 
 		/// <summary>
 		/// Accepts "modifiers,key" or a lone key name; keyValue must not be null, because it is
 		/// trimmed first. "C|S,F" gives CONTROL|SHIFT with KEY_F, "F1" gives KEY_F1 with no
-		/// modifiers, and "NONE" alone succeeds with key set to ModifierKey.NONE's value.
+		/// modifiers, and "NONE" alone succeeds with key set to ModifierKey.NONE's value. The key
+		/// may also be a raw hex HID code, so "S,0x68" gives SHIFT with key 0x68.
 		/// </summary>
 		private bool StringToKeyAndModifiers(string keyValue, out byte key, out byte modifiers)
 		{
